Confirmation texts pasted from other programs keep whatever line breaks, tabs and invisible control characters came with them, so the same wording can be stored in several forms and print differently in the signed document. Saved and loaded confirmation settings should come out in one clean plain-text form with uniform line breaks. Wording, intentional blank lines, the absent and deliberately blank cases, and the 4000-character limit on the entered text must stay as they are.

ValidateSetting has four outcomes today. Null means the setting is absent and stays null, text longer than MaximumTextLength throws, and blank text becomes an empty string. Anything else is returned exactly as it came in. So the method settles whether a text is acceptable, but not what form it takes, although multiline text is explicitly welcome. A statement typed with bare line feeds and the same one pasted with carriage returns are two different strings, and a stray bell or null character goes straight into the settings.

That matters because these texts are shown to signers and probably drawn into a PDF, where a carriage return, tab or control character tends to appear as an odd glyph or a missing break. The workflow service already assigns the result of ValidateSetting back to its checkbox text, so a cleaned return value reaches storage without that caller changing. Cleaning up at each place that displays the text would mean repeating the same rules in every layer, and those copies could drift apart. Trimming the ends alone would not help either, since the trouble sits in the middle of the text.

The rules I want are small. Every kind of line break becomes a single line feed: ReplaceLineEndings handles carriage returns, pairs, form feeds and the Unicode separators, and I treat the vertical tab as a break too, because word processors use it for a manual line break. A tab becomes one space so that words do not run together. Any other control character is dropped. Ordinary spaces, blank lines between paragraphs and trailing spaces stay, because someone may have placed them on purpose. Invisible formatting characters such as soft hyphens or direction marks are not control characters in the sense of char.IsControl, and they stay as well, since they can carry meaning in some languages.

Take "Punkt 1\r\nPunkt 2\tok", which has 19 characters. Today it comes back unchanged. With the new lines it becomes "Punkt 1\nPunkt 2 ok" with 18. A text holding only the bell character \u0007 is not whitespace, so today it is returned as it is and acts as an invisible statement. If the blank check runs on the cleaned text, it becomes the empty string, the same deliberate blank that a run of spaces already gives. That is why the cleaning has to come before the blank check.

The length check stays first and keeps counting the raw text. A text of 4001 characters that would shrink below the limit once its line breaks are unified is still rejected, so the accepted range does not move. Nor can an accepted text grow past the limit, because each rule replaces characters one for one or with fewer. The comment on MaximumTextLength should say which form is counted.

Tests should pin down that null stays null, that spaces and control-only text both give an empty string, that each break style yields one line feed, that a double break survives as two, and that 4000 characters pass while 4001 throw. Cleaning an already cleaned text must return it unchanged, since the same setting may be validated on both save and load. It also remains to be checked that no caller compares a stored text with the raw editor content, because those two can now differ in their line breaks.

@@ -1,5 +1,6 @@
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Storage;
+using System.Text;
 
 namespace LANBEVIA.Core.Services;
 
@@ -17,7 +18,10 @@
     public const string DefaultCheckboxText =
         "Ich bestätige, dass die markierten Punkte durchgeführt und abgeschlossen wurden.";
 
-    /// <summary>Maximum characters accepted by UI and data validation; deliberately multiline-capable.</summary>
+    /// <summary>
+    /// Maximum characters accepted by UI and data validation; deliberately multiline-capable.
+    /// Counted on the text as entered, before line breaks and control characters are normalized.
+    /// </summary>
     public const int MaximumTextLength = 4000;
 
     /// <summary>Returns the configured signer statement or the backward-compatible default.</summary>
@@ -33,13 +37,35 @@
     /// <returns>Null when not supplied by an older settings file.</returns>
     public static string? ValidateSetting(string? text)
     {
-        // Null means the setting is absent and keeps the default; whitespace becomes an empty
-        // string, which is a deliberate blank statement.
+        // Null means the setting is absent and keeps the default; text without visible content
+        // becomes an empty string, which is a deliberate blank statement.
         if (text is null) return null;
-        // The length is checked before the whitespace test, so text that is too long is rejected
-        // even if it is blank.
+        // The length is checked on the raw text, so text that is too long is rejected even if it
+        // is blank or would become shorter by normalization.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(text.Length, MaximumTextLength, nameof(text));
-        return string.IsNullOrWhiteSpace(text) ? "" : text;
+        var plainText = ToPlainText(text);
+        return string.IsNullOrWhiteSpace(plainText) ? "" : plainText;
+    }
+
+    /// <summary>
+    /// Reduces pasted text to one plain form for UI and PDF: every line break becomes a line feed,
+    /// a tab becomes a space and all other control characters are dropped.
+    /// </summary>
+    /// <returns>Text that is never longer than the input and is unchanged by a second pass.</returns>
+    private static string ToPlainText(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text.ReplaceLineEndings("\n"))
+        {
+            // Word processors use the vertical tab as a manual line break.
+            if (character is '\n' or '\v')
+                builder.Append('\n');
+            else if (character == '\t')
+                builder.Append(' ');
+            else if (!char.IsControl(character))
+                builder.Append(character);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
